The built scene always rests its bottom panel with its bottom edge at 0, so the value Slimer records at Awake is 0. A layout check then cannot tell "the banner height is added to the resting edge" from "the edge is set to the banner height". Callers building the scene should be able to lift the panel's resting bottom edge by a chosen gap. Building with no argument should give exactly today's layout.

Build lays out the bottom panel with fixed numbers. It stretches the panel across the bottom anchor, gives it a sizeDelta height of 300 and an anchoredPosition y of 150. With the default centre pivot, that puts the bottom edge at offsetMin.y 0. The comment beside these lines says Slimer records that 0 at Awake and ResizePanels adds the banner height to it, for example 0 + 150. Because the recorded edge is always 0, the scene cannot tell adding the banner height apart from setting the edge to it. Both give 150. A test of the ad banner layout that reads scene.bottomPanel.offsetMin.y, like the ad tests do, can probably never catch a ResizePanels that forgets the recorded offset.

I want Build to take an optional bottomPanelGap with a default of 0. The panel's anchored y becomes half its height plus the gap, so its bottom edge rests at offsetMin.y equal to the gap. An optional parameter keeps every existing MainScene.Build() call compiling and producing the same layout. Program, GameTest and the other tests call it with no arguments, so they see no change. A builder object or a settable field read later would not work, because the comment above the Slimer wiring says Slimer's Awake reads this panel's offsetMin. The layout therefore has to be final inside Build, before Activate. A parameter settles the layout at exactly that point.

I also pull the 300 into a local constant. The anchored y is then written as panelHeight / 2 plus the gap, instead of a second literal 150 that has to be kept at half the height by hand. The height itself stays 300. I am not adding an option for it, because nothing here needs a different height. The layout comment no longer holds as written, so I rewrite it to describe the gap and keep the 0 + 150 example for the default.

For example, under the present lines the edge is 150 − 300 / 2 = 0. With no argument under the new lines it is 150 + 0 − 150 = 0, the same as today. With Build(40), the anchored y is 190 and offsetMin.y is 190 − 150 = 40. Slimer should record 40, and after a 150 high banner the panel should end at 190. A ResizePanels that overwrote the edge would leave it at 150. That difference is what a test should pin down: build with a non-zero gap, check offsetMin.y before activation, then show the banner and check the sum. I leave negative gaps allowed. They simply rest the panel below the screen edge, which is a legitimate layout to test against.

Nothing else in the file depends on these numbers. The card, zoom and gacha layout is independent of the bottom panel. I also add a summary on Build that describes the new parameter and the inactive build it performs, since Build had no doc comment of its own.

@@ -96,7 +96,13 @@
 		return element;
 	}
 
-	public static MainScene Build()
+	/// <summary>
+	/// Makes and wires the scene with every root inactive. bottomPanelGap lifts the bottom panel's
+	/// resting bottom edge that far above the bottom of the screen, so the offset Slimer records at
+	/// Awake is not 0 and ResizePanels can be seen adding the banner height to it; the default of 0
+	/// rests the panel on the screen's bottom edge.
+	/// </summary>
+	public static MainScene Build(float bottomPanelGap = 0)
 	{
 		MainScene scene = new MainScene();
 
@@ -153,14 +159,16 @@
 		GameObject canvas = scene.Root("Canvas");
 		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 		canvas.AddComponent<Canvas>();
+		const float panelHeight = 300;
 		scene.bottomPanel = UI<RectTransform>(canvas, "BottomPanel");
 		scene.bottomPanel.anchorMin = new Vector2(0, 0);
 		scene.bottomPanel.anchorMax = new Vector2(1, 0);
-		scene.bottomPanel.sizeDelta = new Vector2(0, 300);
-		// With the default centre pivot, a 300 high panel at y 150 has its bottom edge at
-		// offsetMin.y 0; Slimer records that 0 at Awake, and ResizePanels adds the banner height
-		// to it, e.g. 0 + 150.
-		scene.bottomPanel.anchoredPosition = new Vector2(0, 150);
+		scene.bottomPanel.sizeDelta = new Vector2(0, panelHeight);
+		// With the default centre pivot, the bottom edge sits half the height below the anchored
+		// y, so a 300 high panel at y 150 + bottomPanelGap has its bottom edge at offsetMin.y
+		// bottomPanelGap; Slimer records that at Awake, and ResizePanels adds the banner height
+		// to it, e.g. 0 + 150 by default, or 40 + 150 for a gap of 40.
+		scene.bottomPanel.anchoredPosition = new Vector2(0, panelHeight / 2 + bottomPanelGap);
 		scene.card = BuildCard(canvas, "AlbumCard");
 		scene.lockedCard = BuildCard(canvas, "AlbumCardLocked");
 		GameObject zoomView = UI<RectTransform>(canvas, "AlbumCardZoom").gameObject;
